The will message of a CONNECT packet can only be given as text today. In MQTT 3.1.1 that field is plain binary data with a two-byte length, so a client whose topics carry packed or serialized payloads cannot register a last will in the same format. Let MqttMsgConnect take the will message as raw bytes through a WillMessageBytes property and send them unaltered. Text wills must keep working as they do now, and it must always be clear which form is in force. Bytes too long for the length field should be refused, not sent broken.

WillMessage is a string property, and GetBytes hands it to WriteString together with the will topic. That is right for the topic, which the protocol defines as a string, but too narrow for the message. In MQTT 3.1.1 the will message is an opaque sequence of bytes behind a two-byte length, and the broker publishes it as the payload of an ordinary message. A device that publishes packed sensor frames therefore has no way to leave a last will that its subscribers can parse like every other message on that topic.

Squeezing bytes through a string does not help. Take the two-byte message 0x00 0xFF. If I map each byte to the character of the same value, WriteString encodes the text, probably as UTF-8, and 0xFF becomes 0xC3 0xBF. The field then goes out as length 3 followed by 00 C3 BF, which is a different payload. With the new property the same input gives length 2 followed by 00 FF. No choice of characters can yield a lone 0xFF in UTF-8, so the class needs a real binary path.

I add WillMessageBytes beside WillMessage and keep the string property with its name and type. The message is held in two private fields, one for text and one for bytes, and each setter clears the other field. The last assignment wins, and at most one form is ever present. The alternative is two independent properties with a rule that bytes beat text, but then an object could show a WillMessage that is never sent, and assigning a new text after bytes would silently do nothing.

Another option is to store only bytes and turn WillMessage into a decoded view of them. I decide against it because the text path would then no longer go through WriteString, and whatever that helper does with long or malformed strings could change for existing callers. A getter that decodes arbitrary bytes would also return replacement characters and look as if it held the message. Returning null from WillMessage while bytes are set is more honest, and the property comment says so.

I also consider a constructor overload that takes a byte array in place of the text. Both overloads would have ten parameters differing only in that one type, so a call that passes a literal null for the will message would become ambiguous and stop compiling. Passing null there is perfectly normal for a connection without a will. The constructor keeps its signature, and a caller with a binary will passes null for the text and sets WillMessageBytes on the object, for which an object initializer reads well. A comment on the constructor points there.

The check at the top of GetBytes has to follow. Today, with the will flag set, a null WillMessage throws MqttClientException with WillTopicWrong. Under the new storage a binary will has a null text, so that condition would reject every one of them. It now fails on the message only when both forms are absent. A will with topic "state" and neither form still throws the same error, and a missing or empty topic still throws whichever form the message takes.

Length needs its own check. The prefix is two bytes, so 65535 is the largest message it can describe. Casting a length of 65536 to ushort gives 0, and the packet would announce an empty message followed by 65536 stray bytes that the broker would read as the next fields. I throw before anything is written. I reuse WillTopicWrong because this method already raises it for a bad will message as well as a bad topic, so a caller handling a wrong will needs no new case. The check looks only at the bytes; text is left to WriteString as before.

An empty array is a different matter from null. The existing condition accepts an empty string as the will message, since it tests only for null, and a zero-length payload is legal. An empty array therefore passes too and is written as a length of 0 with nothing after it. For the prefix I use WriteMessageId, which GetBytes already uses to write the ushort keep alive period, so the byte order matches the rest of the packet.

The flags byte needs no work, because it depends on WillFlag, WillRetain and WillQosLevel and not on the form of the message. Order in the payload stays as well: topic first, then message. MqttClient builds this message through the ten-argument constructor and calls GetBytes on it, so it keeps compiling and takes the text path. Offering binary wills from its own connect call would be a separate step; for now the feature serves code that builds the CONNECT message itself.

Tests should pin the exact bytes. A will of 00 FF must appear after the topic as 00 02 00 FF, and a text will of "off" must give the same packet as before. Setting bytes and then text must send the text, and the reverse must send the bytes, with the other property reading null. At the limit, 65535 bytes must pass and 65536 must throw, while an oversized array with the will flag off must be ignored, since no will is written then.

@@ -19,6 +19,13 @@
         private const byte WILL_FLAG = 0x04;
         private const byte CLEAN_SESSION_FLAG = 0x02;
 
+        // a binary field carries its length in two bytes
+        private const int MAX_BINARY_LENGTH = 0xFFFF;
+
+        // will message, held either as text or as bytes, never as both
+        private string willMessage;
+        private byte[] willMessageBytes;
+
         public string ClientId { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
@@ -26,7 +33,35 @@
         public byte WillQosLevel { get; set; }
         public bool WillFlag { get; set; }
         public string WillTopic { get; set; }
-        public string WillMessage { get; set; }
+
+        /// <summary>
+        /// Will message as text; null while the message is given as bytes.
+        /// Setting it drops WillMessageBytes
+        /// </summary>
+        public string WillMessage
+        {
+            get { return this.willMessage; }
+            set
+            {
+                this.willMessage = value;
+                this.willMessageBytes = null;
+            }
+        }
+
+        /// <summary>
+        /// Will message as raw bytes, sent unaltered; null while the message is given as text.
+        /// Setting it drops WillMessage
+        /// </summary>
+        public byte[] WillMessageBytes
+        {
+            get { return this.willMessageBytes; }
+            set
+            {
+                this.willMessageBytes = value;
+                this.willMessage = null;
+            }
+        }
+
         public bool CleanSession { get; set; }
 
         /// <summary>
@@ -34,6 +69,10 @@
         /// </summary>
         public ushort KeepAlivePeriod { get; set; }
 
+        /// <summary>
+        /// CONNECT message with a will message given as text;
+        /// for a binary one pass null and set WillMessageBytes
+        /// </summary>
         public MqttMsgConnect(string clientId, string username, string password, bool willRetain, byte willQosLevel, bool willFlag, string willTopic, string willMessage, bool cleanSession, ushort keepAlivePeriod)
         {
             this.Type = MQTT_MSG_CONNECT_TYPE;
@@ -55,7 +94,10 @@
         public byte[] GetBytes()
         {
             // will topic and message go together with the will flag
-            if (this.WillFlag && (string.IsNullOrEmpty(this.WillTopic) || this.WillMessage == null))
+            if (this.WillFlag && (string.IsNullOrEmpty(this.WillTopic) || (this.willMessage == null && this.willMessageBytes == null)))
+                throw new MqttClientException(MqttClientErrorCode.WillTopicWrong);
+            // a longer message would not match its length prefix
+            if (this.WillFlag && this.willMessageBytes != null && this.willMessageBytes.Length > MAX_BINARY_LENGTH)
                 throw new MqttClientException(MqttClientErrorCode.WillTopicWrong);
             if (this.WillFlag)
                 CheckQos(this.WillQosLevel);
@@ -83,7 +125,7 @@
             if (this.WillFlag)
             {
                 WriteString(body, this.WillTopic);
-                WriteString(body, this.WillMessage);
+                WriteWillMessage(body);
             }
             if (this.Username != null)
                 WriteString(body, this.Username);
@@ -92,5 +134,21 @@
 
             return MakePacket((byte)(MQTT_MSG_CONNECT_TYPE << 4), body.ToArray());
         }
+
+        /// <summary>
+        /// Writes the will message in the form it was given, text or bytes
+        /// </summary>
+        private void WriteWillMessage(MemoryStream body)
+        {
+            if (this.willMessageBytes == null)
+            {
+                WriteString(body, this.willMessage);
+                return;
+            }
+
+            // two byte length, then the bytes as they are
+            WriteMessageId(body, (ushort)this.willMessageBytes.Length);
+            body.Write(this.willMessageBytes, 0, this.willMessageBytes.Length);
+        }
     }
 }
